Driver-hosted controls can only be initialized with function calls that reference the standard function call schema. A control that also understands other function-call documents, or that wants to refuse some standard ones, has no way to make that choice. Derived controls should be able to decide which function calls they accept. Controls that make no such choice should keep exactly today's acceptance rules.

Today `IDtmActiveXControl.Init` makes a single hard-coded decision. It returns false when `dtm` is null, or when `functionCall` does not contain "x-schema:DTMFunctionCallSchema.xml". Only after that check does it store `Dtm`, `InvokeId` and `FunctionCall` and call `OnInitialize`. A derived control such as `OnlineUserInterface` overrides `OnInitialize`, but by then the decision has already been made. So a control cannot accept a function call that references a different schema, or reject a standard call that it cannot handle. The only workaround is to accept the call and then do nothing useful, while `Init` has already told the driver it succeeded.

The file already has a pattern for this kind of decision. Before release, `CheckPreparedtoRelease` is a protected virtual that is asked first and can answer false. I want the same shape for initialization: a protected virtual that receives the raw function call text and returns whether the control accepts it. `Init` calls it in place of the inline `Contains` test. I also considered turning `OnInitialize` into a bool-returning hook, but that is ruled out. It would break the existing override in `OnlineUserInterface`, and it runs after the fields are assigned, so a refusal would leave `Dtm` set on a control the driver thinks failed. The new hook runs before anything is stored, so a refusal leaves the control untouched. I also expose the schema reference as a protected constant, so an override can accept that schema plus its own without retyping the string.

The order of the checks matters. `dtm == null` stays first with short-circuit `||`, so a missing driver still returns false without the hook being asked. The default implementation is `functionCall.Contains(FunctionCallSchema)`, so a null `functionCall` still throws a NullReferenceException instead of returning false. The comment above the check says this, and I keep that sentence true, now scoped to the default check. Overrides receive the text as-is and may see null; the hook's comment says so. The file keeps its `== false` style for the comparison. Nothing else changes: `PrepareToRelease`, the unregistration fallbacks and the synchronization context are not involved.

Two examples. A call containing "x-schema:DTMFunctionCallSchema.xml" with a non-null driver returns true and runs `OnInitialize`, both now and after the change, when the hook is not overridden. A call that references only a vendor schema returns false today, with no way around it. With an override that also accepts that schema, `Init` stores the three values, runs `OnInitialize` and returns true.

Tests should pin down several cases. The base class still accepts the standard schema and rejects other text. It still throws on a null function call. A null driver returns false without asking the hook. An override's answer controls both the return value and whether `OnInitialize` runs.

@@ -49,9 +49,9 @@
 
 		bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
 		{
-			// Rejects a missing driver or a function call that does not reference the expected
-			// schema; a null functionCall throws here instead of returning false.
-			if (dtm == null || functionCall.Contains("x-schema:DTMFunctionCallSchema.xml") == false)
+			// Rejects a missing driver or a function call the control does not accept; with the
+			// default check a null functionCall throws here instead of returning false.
+			if (dtm == null || AcceptFunctionCall(functionCall) == false)
 				return false;
 
 			Dtm = dtm;
@@ -90,6 +90,17 @@
 		protected virtual bool CheckPreparedtoRelease()
 		{
 			return true;
+		}
+
+		// Schema reference the default function call check looks for
+		protected const string FunctionCallSchema = "x-schema:DTMFunctionCallSchema.xml";
+
+		// Asked in Init before Dtm, InvokeId and FunctionCall are stored; false refuses the
+		// function call. The default accepts only calls referencing FunctionCallSchema and
+		// throws on null. Overrides receive the raw text, which may be null.
+		protected virtual bool AcceptFunctionCall(string functionCall)
+		{
+			return functionCall.Contains(FunctionCallSchema);
 		}
 
 		#endregion
